The plug-in's own configuration file is fragile. It is rewritten in place on every change of the EFR address or of a recorded version. If the write is interrupted, the file can be left truncated. A damaged or empty file then breaks the configuration service while the plug-in loads, and with it every feature that needs the EFR address.

Saving should never leave a half-written configuration behind. The last good copy should be kept as well. At start-up, an unreadable or damaged file should fall back to that copy, or to the default address, so the plug-in still comes up.

Today the configuration lives in one JSON file next to the host's data. `Save` creates the directory and then calls `File.WriteAllText` straight onto `FilePath`. `WriteAllText` truncates the target first and only then writes the new text. A crash, a power cut or a killed process in between therefore leaves an empty or partly written file. Nothing else holds the previous contents, so the last good address and versions are simply gone.

Reading is just as unforgiving. `Load` runs from the static initialiser of `ConfigInternal`. If the file exists, it hands the text to `JsonConvert.DeserializeObject<Config>` with no protection at all. Take a file cut off after `{ "Host": "efr` as an example. Newtonsoft throws a `JsonException`-derived error, which surfaces as a `TypeInitializationException`. From then on every touch of `ConfigService` fails. That includes the cash register reading `Config.LastAppVersion`, the service building its EFR URIs from `Config.Host` and `Config.Port`, and the plug-in start-up calling `CheckVersions`. A file containing only `null` is worse in a quieter way. Deserialising gives a null `Config`, the subject starts with null, and the first `UpdateEfrAddress` dies on `Config.Host` with a `NullReferenceException`.

So I want two things that belong together. Writes must be all-or-nothing. Reads must degrade instead of taking the plug-in down. For the write side, the usual approach is to write into a temporary file in the same folder and then swap it into place. When a file already exists, `File.Replace` does the swap and also keeps the old file under a backup name. That gives me the last good copy as a side effect. On the very first save there is nothing to replace, and `File.Replace` demands an existing destination, so in that case I use `File.Move`. A temporary file left over from an earlier crash is harmless, because `WriteAllText` simply overwrites it next time. Errors from saving still propagate to the caller as they do today; I only change where the bytes land first.

I considered catching the deserialisation error inside `Load` and going straight to defaults. That would keep the plug-in alive, but it would throw away the recorded `LastAppVersion` and `LastPluginVersion` and any address the main terminal pushed. The backup that `File.Replace` keeps anyway is a much better second choice. So the read order becomes the main file, then the backup, then the defaults that `SettingsHelpers.CreateDefault()` already supplies. I put the per-file attempt into a small helper that returns null for a missing file, for an I/O or access error, for malformed JSON, and for a document that deserialises to null. `Load` then walks the candidates. The catch is narrowed to `IOException`, `UnauthorizedAccessException` and `JsonException`, so real programming errors still surface. Every fallback is written through `Log.Info`, the only logging call the class already uses, so the reason a configuration was replaced shows up in the log.

There is an ordering trap in the static fields. `ConfigInternal` calls `Load()` in its initialiser. Static field initialisers run in textual order, so the new backup path must be declared between `FilePath` and `ConfigInternal`. If it came after, `Load` would see it as null and `File.Exists(null)` would just return false. That would quietly disable the backup on every start. Both paths derive from `FilePath` by a suffix, which keeps all three in the same directory. Staying in one directory is also what makes `File.Replace` and `File.Move` a cheap rename rather than a copy.

When the backup is used, I log that it was restored but do not rewrite the main file at once. The damaged main file stays until the next `Save`. At that point `File.Replace` moves the damaged file into the backup slot and puts the fresh contents in place. The new main file is good at that moment, so losing the older backup then is acceptable, and start-up stays free of writes. Doing a write from inside a static initialiser that may already be recovering from I/O trouble seems the wrong place to fail a second time.

Falling all the way back to defaults has a visible side effect that I accept. With `LastAppVersion` and `LastPluginVersion` null, the next `CheckVersions` treats the versions as a first run. `RegisterIfChanged` sees `kept == null` and registers the major-version audits, then stores the current versions and saves. That matches what the code does for a brand-new install. It is also honest: the previous versions really are unknown at that point. The host and port come from the default settings, exactly as on first run. The cash register settings and the main terminal sync will probably push the real address again through `UpdateEfrAddress` soon after.

Nothing about the stored format changes. The same `Config` shape is written with the same indented JSON under the same file name, so existing files load exactly as before. The public surface is untouched: `Config`, `EfrAddressChanged`, `UpdateEfrAddress` and `CheckVersions` keep their signatures and behaviour for a healthy file. The class summary says the configuration is kept as JSON in the host's data folder. I extend it to mention the backup copy and the fallback, so it does not undersell what the class now guarantees. The only new files a user might notice in the data folder are the `.bak` copy, which sits next to the JSON from the second save on, and briefly the `.tmp` file during a save.

One risk I keep in mind is that `File.Replace` is not supported on every file system. Some network shares reject it. The host's data storage directory is probably a local folder, so I use it directly rather than adding a copy-and-delete fallback that would reintroduce a non-atomic window.

For tests, I would pin down four cases. First, a main file with truncated JSON and a valid backup loads the backup's host, port and versions. Second, truncated JSON with no backup yields the default host and port with null versions. Third, a file containing `null` no longer leaves `Config` null. Fourth, after two consecutive saves the backup holds the first contents and no temporary file remains. Because the service is static and loads once per process, these cases probably need to prepare the data folder before `ConfigService` is first touched. That is worth checking against how the test host sets up `PluginContext`.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// The plug-in's own configuration: the EFR address and the versions seen last, kept as JSON in
-    /// the host's data folder.
+    /// the host's data folder. Saving goes through a temporary file and keeps the previous copy as a
+    /// backup; a damaged file is replaced by that backup, or by the defaults, when loading.
     /// </summary>
     internal static class ConfigService
     {
         private static readonly string FilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "EfstaSkConfig.json");
+
+        // Declared before ConfigInternal: Load runs from its initialiser and needs both paths.
+        private static readonly string BackupFilePath = FilePath + ".bak";
+
+        private static readonly string TempFilePath = FilePath + ".tmp";
 
         private static readonly BehaviorSubject<Config> ConfigInternal = new BehaviorSubject<Config>(Load());
 
@@ -69,18 +75,58 @@
             return true;
         }
 
+        /// <summary>
+        /// The kept configuration, else the backup of the previous one, else the default address.
+        /// </summary>
         private static Config Load()
         {
-            if (File.Exists(FilePath))
-                return JsonConvert.DeserializeObject<Config>(File.ReadAllText(FilePath));
+            var config = TryRead(FilePath);
+            if (config != null)
+                return config;
+            config = TryRead(BackupFilePath);
+            if (config != null)
+            {
+                Log.Info($"Configuration restored from {BackupFilePath}.");
+                return config;
+            }
             var defaults = SettingsHelpers.CreateDefault();
             return new Config { Host = defaults.GetHost(), Port = defaults.GetPort() };
         }
 
+        /// <summary>
+        /// A missing, unreadable or damaged file gives null, so that the next candidate is tried
+        /// instead of the plug-in failing to start.
+        /// </summary>
+        private static Config TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                var config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
+                if (config == null)
+                    Log.Info($"Configuration file {path} holds no configuration.");
+                return config;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                Log.Info($"Configuration file {path} cannot be read: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole configuration into a temporary file first and only then swaps it in, so an
+        /// interrupted save never leaves a half-written file; the previous file becomes the backup.
+        /// </summary>
         private static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(Config, Formatting.Indented));
+            File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(Config, Formatting.Indented));
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            else
+                File.Move(TempFilePath, FilePath);
         }
     }
 
